When the usage job logs a site more than once a day, the chart plots whichever of that day's rows the list query happens to return first, so a day's point can be an early-morning reading. Each day should instead show that day's latest reading.

The chart builds a dictionary keyed by the calendar date of each log row's DateLogged. Once a date is in the dictionary, every later row for that date is skipped. The query sets no ordering, so which row wins is whatever order the list returns. The comment in UsageMonitorMain.Run already admits this: if the job runs more than once a day, only one of that day's rows is plotted. Disk usage is a cumulative figure, so the latest reading of the day is the meaningful one. It is also the reading that best continues into today's live value at the right end of the chart.

I could add an OrderBy clause to the CAML query and keep first-wins. But the field references come from SPHelper.SetFieldRefs, and I would have to confirm it can emit a descending sort attribute. I would also be relying on the server honouring that order. Choosing the winner in code needs nothing new. I will keep a second dictionary with the full DateLogged timestamp chosen for each day. A row replaces the stored usage only when its timestamp is strictly later, and usageProcessed is then written by indexer, so the rest of the loop and the gap-filling logic read it exactly as before.

Edge cases: two rows with identical timestamps keep the first one seen, which is harmless. A day with a single row behaves exactly as today. Days with no rows still fall back to the following day's value with alpha 0, because that branch only checks ContainsKey on usageProcessed. The comment in Run has to change, since it will no longer be arbitrary which row is plotted. A test should give one day two rows, at 09:00 with 40 MB and at 23:00 with 50 MB, and return them in both orders.

Under the present lines, the order 09:00 then 23:00 plots 40 MB for that day, and the reverse order plots 50 MB. Under the new lines, both orders plot 50 MB. The minimum and maximum labels and the percentage then follow from that point.

@@ -456,19 +456,22 @@
                         spQuery.Query = string.Concat("<Where><And><And><Geq>", SPHelper.SetFieldRefs(listLog, Constants.FIELD_DATE_LOGGED), "<Value Type=\"DateTime\">", SPHelper.ConvertToSPDateTime(minDate), "</Value></Geq><Leq>", SPHelper.SetFieldRefs(listLog, Constants.FIELD_DATE_LOGGED), "<Value Type=\"DateTime\">", SPHelper.ConvertToSPDateTime(maxDate), "</Value></Leq></And><Eq>", SPHelper.SetFieldRefs(listLog, Constants.FIELD_SITE_URL), "<Value Type=\"Text\">", SecurityElement.Escape(siteUrl), "</Value></Eq></And></Where>");
                         SPListItemCollection spListItems = listLog.GetItems(spQuery);
 
-                        // Keyed by calendar day: the first row returned for a day is kept and
-                        // later rows for the same day are ignored; no ordering is requested in the
-                        // query.
+                        // Keyed by calendar day: when a day has several rows, the one with the
+                        // latest DateLogged is kept, so the chart shows the last reading of that
+                        // day whatever order the query returns rows in.
                         Dictionary<DateTime, double> usageProcessed = new Dictionary<DateTime, double>();
+                        Dictionary<DateTime, DateTime> latestLogged = new Dictionary<DateTime, DateTime>();
 
                         foreach (SPListItem item in spListItems)
                         {
                             DateTime dateLogged     = SPHelper.GetDateTimeValue(item, Constants.FIELD_DATE_LOGGED);
                             double siteUsage        = SPHelper.GetDoubleValue(item, Constants.FIELD_SITE_USAGE);
 
-                            if (!usageProcessed.ContainsKey(dateLogged.Date))
+                            // Equal timestamps keep the row seen first.
+                            if (!latestLogged.ContainsKey(dateLogged.Date) || dateLogged > latestLogged[dateLogged.Date])
                             {
-                                usageProcessed.Add(dateLogged.Date, siteUsage);
+                                latestLogged[dateLogged.Date] = dateLogged;
+                                usageProcessed[dateLogged.Date] = siteUsage;
                             }
                         }
 
@@ -962,8 +965,8 @@
 
                     listItem[Constants.FIELD_SITE_URL]      = SiteUrl;
                     listItem[Constants.FIELD_SITE_USAGE]    = siteUsage;
-                    // The chart keys rows by day, so if this runs more than once a day only one of
-                    // that day's rows is plotted.
+                    // The chart keys rows by day and plots the latest row of each day, so if this
+                    // runs more than once a day the last reading of that day is plotted.
                     listItem[Constants.FIELD_DATE_LOGGED]   = SPHelper.ConvertToSPDateTime(DateTime.Now);
                     
                     listItem.Update();
